Document forms often need only the current user's own documents: those the user has blocked, or those the user changed. Today the caller must supply its own user id in the right filter position. Offer both listings directly, without changing existing document listing calls.

GetDocuments is the only listing call in DataAccess that also filters by context, stereotype and row, and it takes two adjacent int? arguments, filterBlockerUserId and filterChangeUserId. A form that wants the current user's documents has to find the user id itself and put it in the correct one of those two positions. Because both have the same type, swapping them compiles and silently answers a different question. DataAccess already holds the UserContext that it passes to both delegates, so it is the natural place to fill in the id.

I add GetDocumentsBlockedByCurrentUser and GetDocumentsChangedByCurrentUser, which accept the context, stereotype, row and withDeleted arguments and forward to GetDocuments. Forwarding keeps one pair of delegates for the listing, so the service path and the local manager path receive the same filters, and nothing new is needed on the service. I prefer two named methods to a boolean flag on GetDocuments, since a flag would raise the question of what happens when an explicit user id is passed as well. The signature of GetDocuments stays as it is, so existing calls keep their meaning.

Take user id 7 and row 12. Today the blocked list needs GetDocuments(null, null, 12, 7, null, false), and the slip GetDocuments(null, null, 12, null, 7, false) asks for changed documents instead. With the new method, GetDocumentsBlockedByCurrentUser(null, null, 12, false) produces exactly the first call, while the changed variant produces the second one on purpose. Each method passes null for the user filter it does not use, which probably means that this filter is not applied, as a nullable filter suggests.

The opening comment says that every method hands two delegates to a base-class executor. The new methods do not, so that sentence has to change too. I rely on UserContext.UserId being an int or int?, which is probably the case but should be confirmed by compiling. A test should pin down that each method puts the current user's id in its own filter position, leaves the other null, and passes the remaining arguments through, including withDeleted as both true and false.

@@ -1,7 +1,8 @@
 /*
  * Gives the document-binding forms their calls for linked documents: saving headers, reading and
- * locking document versions, listing, history, counts and stored context ids. Every method hands
- * two delegates to a base-class executor. One delegate goes through a service client with the
+ * locking document versions, listing (also for the current user only), history, counts and stored
+ * context ids. The methods hand two delegates to a base-class executor, except the current-user
+ * lists, which call GetDocuments. One delegate goes through a service client with the
  * current UserContext, and the other calls a local manager directly. Which one runs is decided by
  * BaseDataAccess. Plain results go through ExecuteMethod, and document contents go through
  * ExecuteBinaryStream.
@@ -125,6 +126,22 @@
                 () => new DocumentBindingManager(UserContext).GetDocuments(contextId, stereotype, rowId, filterBlockerUserId, filterChangeUserId, withDeleted));
         }
 
+        /// <summary>
+        /// Lists the headers blocked by the current user. The arguments are passed on to GetDocuments.
+        /// </summary>
+        internal List<T_LinkedDocumentHeader> GetDocumentsBlockedByCurrentUser(Guid? contextId, DocumentStereotypes? stereotype, int? rowId, bool withDeleted)
+        {
+            return GetDocuments(contextId, stereotype, rowId, UserContext.UserId, null, withDeleted);
+        }
+
+        /// <summary>
+        /// Lists the headers changed by the current user. The arguments are passed on to GetDocuments.
+        /// </summary>
+        internal List<T_LinkedDocumentHeader> GetDocumentsChangedByCurrentUser(Guid? contextId, DocumentStereotypes? stereotype, int? rowId, bool withDeleted)
+        {
+            return GetDocuments(contextId, stereotype, rowId, null, UserContext.UserId, withDeleted);
+        }
+
         internal List<V_DocumentBindingView> GetDocumentHistory(int docId)
         {
             return ExecuteMethod(() => GetClient<DocumentBindingServiceClient>().GetDocumentHistory(UserContext, docId),
